Filling only part of an array with `Fill(value, offset, count)` always goes through the untyped overload, even for a `byte[]` or any other typed array. The value is boxed, and a literal such as `0` for a `byte[]` compiles but fails at run time. Counted fills should be strongly typed for byte arrays and generic arrays, with the same argument checks as today. A count that runs past the end should stop at the end of the array, however large it is. Today a huge count with a non-zero offset leaves most of a long array unfilled. Fills without a count must behave as before.

The counted `Fill` takes `Array array, object value, int offset, int count`. A typed array converts implicitly to `Array` and any value converts to `object`, so a call on a `byte[]` or an `int[]` compiles against it. The value is then boxed, and up to the first 32 elements are written with `array.SetValue`, which checks the type at run time for each element.

The clearest failure is a byte array with an integer literal. For a `byte[]` of length 100, `Fill(0, 10, 20)` passes a boxed `int`, because the parameter type is `object` and nothing tells the compiler that a `byte` is wanted. `SetValue` does not narrow an `int` to a `byte`, so the first write at index 10 throws. With a `byte` parameter, the constant `0` converts at compile time, and indices 10 to 29 are set to zero.

There is a second problem in the same method. After the seed, the end is computed as `Math.Min(offset + count, array.Length)`, and the addition happens before the limit is applied. In the default unchecked context a very large `count` wraps the sum to a negative number. "Fill to the end" is a natural reason to pass a huge count, so the new typed overloads should not inherit this.

Take an `int[]` of length 100, the value 7, offset 1 and count `int.MaxValue`. Today the seed ends at 33, so indices 1 to 32 are written. Then `offset + count` becomes -2147483648, the copy loop never runs, and indices 33 to 99 keep their old contents without any error. If I limit the count first, the end is 1 + 99 = 100. The seed still covers 1 to 32, one copy fills 33 to 64, and a second copy of 35 elements fills 65 to 99.

I add two public overloads named `Fill`, because callers already use that name with these arguments. One is generic over `T[]` and holds the typed work. The other takes a `byte[]` and a `byte`. The generic one alone is not enough for bytes: with a `byte[]` and an `int` literal, type inference for `T` fails, and the call would fall back to the `object` overload. The byte overload forwards with an explicit `Fill<byte>`, which rules out a recursive call to itself.

A plain loop over the whole range would be the shortest typed version. However, the present counted fill writes a seed and then repeats it with `Array.Copy` in blocks that double in size. Typed arrays move from that path to the new one, so a plain loop would give up block copying for long ranges. I therefore keep the 32-element seed, write it with typed assignments, and let the same doubling copy do the rest.

To avoid two copies of that loop, I move it into a private helper, `RepeatSeed`, which both the generic and the `Array` overloads call. It takes the offset, the end of the seed and the end of the fill, and derives the block length from the seed. When the seed already covers the whole range, the two ends are equal and the loop does not start. When the loop does start, the seed is a full 32 elements, so the block length can never be zero there.

The argument checks go into another private helper, `GetFillEnd`. It makes the same three assertions in the same order, with the parameter names `array`, `offset` and `count`, and then returns the index just past the last element to write. Sharing it matters for compatibility: a typed call that was rejected for a null array, a bad offset or a negative count meets the same check after it binds to a new overload. It also puts the overflow-safe limit in one place for all counted fills.

The edge cases follow from those checks. An empty array accepts only offset 0, and the end is then 0, so nothing is written. A count of 0 gives an end equal to the offset, so neither the seed loop nor the copy runs. The subtraction `array.Length - offset` cannot be negative once the offset check has passed. The seed end, `offset + 32`, does not overflow either, because the largest array length the runtime allows leaves more than 32 below `int.MaxValue`.

Overload resolution needs some care, since existing four-argument calls on typed arrays will now choose a typed overload. A `double[]` with an `int` value infers `T` as `double`, which stores the same number as the widening in `SetValue`. A value for which inference fails still reaches the `Array` overload, as it does now. One narrow difference remains: a `string[]` held in an `object[]` variable and filled with an incompatible value still fails, but with the exception for a mismatched array store and not the one from `SetValue`. I accept that, because such a call is a mistake in both cases.

The `Array` overload stays public for arrays whose element type is known only at run time, and I give it a summary that says so. The old summary that reads only "The fill." should also say that it runs to the end of the array, now that a counted byte version sits next to it. `BigBufferCache` calls `Fill` with three arguments, so neither new overload can be picked there.

Tests should pin the byte literal case, including that indices 9 and 30 stay unchanged in the example above. They should also check counts of 0, 31, 32, 33 and 100 with a non-zero offset, since 32 is where block copying takes over. The `int.MaxValue` case belongs in the tests for both the generic and the `Array` overloads. Finally, a test should confirm that null arrays, out-of-range offsets and negative counts are rejected identically by all three counted overloads.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// The fill.
+        /// Sets every byte from offset to the end of the array to value.
         /// </summary>
         /// <param name="array">
         /// The array.
@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Sets count bytes, starting at offset, to value. Stops at the end of the array.
+        /// </summary>
+        public static void Fill(this byte[] array, byte value, int offset, int count)
+        {
+            Fill<byte>(array, value, offset, count);
+        }
+
+        /// <summary>
         /// Initialize Array content from an offset
         /// </summary>
         /// <param name="array">
@@ -111,12 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets count elements, starting at offset, to value. Stops at the end of the array.
+        /// </summary>
+        public static void Fill<T>(this T[] array, T value, int offset, int count)
+        {
+            int fillEnd = GetFillEnd(array, offset, count);
+            int seedEnd = Math.Min(offset + 32, fillEnd);
+
+            for (int i = offset; i < seedEnd; i++)
+            {
+                array[i] = value;
+            }
+
+            RepeatSeed(array, offset, seedEnd, fillEnd);
+        }
+
+        /// <summary>
+        /// Counted fill for arrays whose element type is known only at run time.
+        /// </summary>
         public static void Fill(this Array array, object value, int offset, int count)
         {
-            array.AssertNotNull(nameof(array));
-            // An empty array accepts only an offset of 0, and then nothing is written.
-            offset.AssertInRange(0, array.Length > 0 ? array.Length - 1 : 0, nameof(offset));
-            count.AssertGreaterThanOrEqualTo(0, nameof(count));
+            int fillEnd = GetFillEnd(array, offset, count);
 
             int copyLength = 32;
 
@@ -124,21 +148,13 @@
 
             // The seed is limited to count elements and to the array end, so a count under 32 is
             // written entirely by SetValue.
-            int endIndex = Math.Min(offset + Math.Min(copyLength, count), array.Length);
+            int endIndex = Math.Min(offset + copyLength, fillEnd);
             while (currentIndex < endIndex)
             {
                 array.SetValue(value, currentIndex++);
             }
 
-            endIndex = Math.Min(offset + count, array.Length);
-            while (currentIndex < endIndex)
-            {
-                // The source begins at offset and the filled prefix doubles each pass, so the copy
-                // source is always already filled.
-                Array.Copy(array, offset, array, currentIndex, Math.Min(copyLength, (endIndex - currentIndex)));
-                currentIndex += copyLength;
-                copyLength *= 2;
-            }
+            RepeatSeed(array, offset, endIndex, fillEnd);
         }
 
         /// <summary> Performs Generic Heap Allocation, by checking size first. </summary>
@@ -336,6 +352,38 @@
         #region Methods
 
         /// <summary>
+        /// Checks the arguments of a counted fill and returns the index just past its last element.
+        /// </summary>
+        private static int GetFillEnd(Array array, int offset, int count)
+        {
+            array.AssertNotNull(nameof(array));
+            // An empty array accepts only an offset of 0, and then nothing is written.
+            offset.AssertInRange(0, array.Length > 0 ? array.Length - 1 : 0, nameof(offset));
+            count.AssertGreaterThanOrEqualTo(0, nameof(count));
+
+            // Limiting count before the addition keeps a very large count from overflowing.
+            return offset + Math.Min(count, array.Length - offset);
+        }
+
+        /// <summary>
+        /// Repeats the elements from offset to seedEnd until fillEnd is reached.
+        /// </summary>
+        private static void RepeatSeed(Array array, int offset, int seedEnd, int fillEnd)
+        {
+            int copyLength = seedEnd - offset;
+            int currentIndex = seedEnd;
+
+            while (currentIndex < fillEnd)
+            {
+                // The source begins at offset and the filled prefix doubles each pass, so the copy
+                // source is always already filled.
+                Array.Copy(array, offset, array, currentIndex, Math.Min(copyLength, (fillEnd - currentIndex)));
+                currentIndex += copyLength;
+                copyLength *= 2;
+            }
+        }
+
+        /// <summary>
         /// XOR between two bytes.
         /// </summary>
         /// <param name="toCalc">
